Pressing the remove button for individual round settings in the rounding dialog tells the view at once, and nothing in the dialog can take it back. A user who presses it by mistake can only cancel, losing every other change made there, and nothing shows that a removal is waiting.

Removal should be a request that stays open until OK. The user should be able to withdraw it, and the dialog should expose its state and a short Japanese notice for the view to show. The remove button should be unavailable while a request is open. Cancel must never report a removal to the view.

The remove button's handler, OnRemoveIndividualSettingsButton, does one thing today: it invokes SetNonIndividualRoundSetting. Its own comment says that the view model keeps no state for this. The moment the button is pressed, the decision has left the view model, and neither the OK nor the cancel handler has any say in it afterwards.

On the other side, the view assigns that action a lambda that sets its field isNonIndividualRoundSetting to true. The lambda only ever sets the value to true, and the action takes no argument, so the view model has no way of saying "never mind". A second press simply sets the same field again.

That makes a mistaken press expensive. The only way out is the cancel button, which calls Close with false and so presumably abandons whatever else was changed in the dialog. Nothing tells the user that the press was registered either, because the command is created with a plain new ReactiveCommand(), which is always executable, and no property reflects the request.

The cause is timing, so I move the timing. The view model records the request when the button is pressed, and calls SetNonIndividualRoundSetting only when OK is pressed, just before Close(true). Until then the request is the view model's own state, and withdrawing it is a matter of setting that state back.

I considered leaving the immediate call in place and adding a second action for the view to clear its field. That would need the view to assign the new action before undo could work, and it would spread one decision over two callbacks that must stay in step. Changing SetNonIndividualRoundSetting to take a bool is worse, since the view assigns a lambda without parameters and would stop compiling. Deferring the existing call keeps its type and meaning, and the view's assignment stays valid as it stands.

The state is a ReactiveProperty<bool> named RpIsRemovalPending, starting at false. The remove command takes the inverse of it as its source of executability, and the new undo command takes it directly. Exactly one of the two is therefore available at any time, which also gives the user the missing feedback: the remove button greys out once it has been pressed. The undo command passes false as its initial value, because a command built from a source otherwise counts as executable until the source delivers.

Inverse comes from Reactive.Bindings.Extensions, a library the dialog already relies on, and I avoid a Select that would bring in another namespace. The order in the constructor matters here: the state property has to exist before the two commands that observe it, so it is created first.

For the view to explain the situation, I add RpRemovalNotice, a string that holds a short Japanese sentence saying that the individual settings are removed when OK is pressed, and is empty otherwise. Greying out alone could be misread as "already removed", which is no longer true under the deferred behaviour. Both properties are written by one private method, SetRemovalPending, so the handlers cannot change one and forget the other. The notice is written first, so that anything reacting to the flag already finds the matching text.

Take a user who presses remove and then cancel. Under the present lines SetNonIndividualRoundSetting runs on the press, the view's field becomes true, and then Close(false) runs with that field still true. Whether the view ignores it on a false result is up to the view. Under the new lines the press makes RpIsRemovalPending true, cancel calls Close(false), and SetNonIndividualRoundSetting is never called, so the field is never set through this path.

Now take remove, undo, OK. Today the undo step does not exist, so the nearest sequence is remove then OK, which sets the field and closes with true. With the new lines RpIsRemovalPending goes from false to true and back to false, the notice goes from empty to the sentence and back to empty, and OK calls only Close(true). If the user leaves the undo out, OK calls SetNonIndividualRoundSetting once and then Close(true), so the view ends up with the same field value and the same result as it gets now.

The order inside the OK handler is deliberate. The view probably reads its field while closing or straight afterwards, so the request has to be handed over before Close is invoked, never after. What still has to be checked is whether the view reads the field earlier, for instance when it switches sections. If it does, it should look at RpIsRemovalPending instead, because the field now stays unset while the dialog is open.

One case deserves attention in the view. If its close routine can refuse to close after OK, the field has already been set, and a later undo would clear only the view model's state. I expect the routine to close unconditionally, but that needs confirming. I leave the pending state untouched on cancel for a related reason: the handler just does not pass it on, so if a cancel were ever declined the request and its notice would still agree. The view also needs a button bound to RcUndoRemoveIndividualSettingsButton and somewhere to show RpRemovalNotice; until it has them, the user sees the deferral and the disabled remove button, but cannot reach the undo.

Several comments become false and have to move along with the behaviour. The file header routes the remove button straight to SetNonIndividualRoundSetting, the handler's comment says that no state is kept, and the description of the action does not say when it is called. I restate all three, and the action's comment now names OK as the moment, since that is the contract the view relies on.

A test should assign recording actions to Close and SetNonIndividualRoundSetting and pin down the sequences. Remove alone records nothing. Remove then OK records the removal first and Close with true second. Remove then cancel records only Close with false, and remove, undo, OK records only Close with true. It should also check that the two commands swap their executability with each press, and that the notice is empty exactly when RpIsRemovalPending is false. The constructor reads the open construction through App, so such a test needs one set up beforehand.

@@ -1,8 +1,10 @@
 /*
  * Top-level view model of the dialog: it holds the tree of setting categories and the selected
  * node, and hands work to actions the view assigns. A change of RpSelectTreeItem is routed to
- * SwitchSetteiView, the remove button to SetNonIndividualRoundSetting, and OK and cancel to Close
- * with true or false. Dispose detaches the selection handler.
+ * SwitchSetteiView, and OK and cancel to Close with true or false. The remove button only records
+ * a request, which the undo button can take back; OK hands a request that is still open to
+ * SetNonIndividualRoundSetting before closing, and cancel never does. Dispose detaches the
+ * selection handler.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -24,9 +26,30 @@
         #region // プロパティ
 
         /// <summary>
-        /// 個別設定削除ボタンコマンド
+        /// 削除予約中に表示する案内文
+        /// </summary>
+        private const string RemovalNoticeText = "個別設定はOKボタンを押したときに削除されます。";
+
+        /// <summary>
+        /// 個別設定削除ボタンコマンド。削除が予約されていないときだけ実行できる
         /// </summary>
         public ReactiveCommand RcRemoveIndividualSettingsButton { get; }
+
+        /// <summary>
+        /// 個別設定削除の取り消しボタンコマンド。削除が予約されているときだけ実行できる
+        /// </summary>
+        public ReactiveCommand RcUndoRemoveIndividualSettingsButton { get; }
+
+        /// <summary>
+        /// 個別設定の削除が予約されているかどうか。
+        /// The view should only read it; the remove and undo commands change it.
+        /// </summary>
+        public ReactiveProperty<bool> RpIsRemovalPending { get; }
+
+        /// <summary>
+        /// 削除予約の案内文。予約されていないときは空文字
+        /// </summary>
+        public ReactiveProperty<string> RpRemovalNotice { get; }
 
         /// <summary>
         /// OKボタンコマンド
@@ -61,7 +84,16 @@
         /// </summary>
         public HasuuSetteiViewModel()
         {
-            RcRemoveIndividualSettingsButton = new ReactiveCommand().WithSubscribe(OnRemoveIndividualSettingsButton);
+            // The remove and undo commands observe the pending state, so it has to exist first.
+            RpIsRemovalPending = new ReactiveProperty<bool>(false);
+            RpRemovalNotice = new ReactiveProperty<string>(string.Empty);
+
+            // 削除と取り消しは、常にどちらか一方だけが実行できる
+            RcRemoveIndividualSettingsButton = new ReactiveCommand(RpIsRemovalPending.Inverse(), true)
+                .WithSubscribe(OnRemoveIndividualSettingsButton);
+            RcUndoRemoveIndividualSettingsButton = new ReactiveCommand(RpIsRemovalPending, false)
+                .WithSubscribe(OnUndoRemoveIndividualSettingsButton);
+
             RcOKButton = new ReactiveCommand().WithSubscribe(OnOKButton);
             RcCancelButton = new ReactiveCommand().WithSubscribe(OnCancelButton);
             RpSelectTreeItem = new ReactiveProperty<HasuuBunruiNode>();
@@ -95,7 +127,9 @@
         public Action<HasuuBunruiNode> SwitchSetteiView { get; set; }
 
         /// <summary>
-        /// 個別ラウンド設定を非個別ラウンド設定に戻すアクション
+        /// 個別ラウンド設定を非個別ラウンド設定に戻すアクション。
+        /// Called when OK is pressed while a removal is pending, just before Close; it is not
+        /// called when the remove button is pressed, nor on cancel.
         /// </summary>
         public Action SetNonIndividualRoundSetting { get; set; }
 
@@ -116,9 +150,38 @@
         /// </summary>
         private void OnRemoveIndividualSettingsButton()
         {
-            // Delegates entirely to the action set by the view; this view model keeps no state of
-            // its own for it.
-            SetNonIndividualRoundSetting();
+            // Only records the request. The view has no way to take the removal back once it has
+            // been told, so it is told on OK and not here.
+            SetRemovalPending(true);
+        }
+
+        /// <summary>
+        /// 個別設定の削除を取り消したときの処理
+        /// </summary>
+        private void OnUndoRemoveIndividualSettingsButton()
+        {
+            SetRemovalPending(false);
+        }
+
+        /// <summary>
+        /// 削除予約の状態と案内文をまとめて切り替える
+        /// </summary>
+        private void SetRemovalPending(bool isPending)
+        {
+            // The notice goes first, so that whatever reacts to the flag finds the matching text.
+            RpRemovalNotice.Value = isPending ? RemovalNoticeText : string.Empty;
+            RpIsRemovalPending.Value = isPending;
+        }
+
+        /// <summary>
+        /// 予約されている削除をビューに伝える。予約がなければ何もしない
+        /// </summary>
+        private void HandOverPendingRemoval()
+        {
+            if (RpIsRemovalPending.Value)
+            {
+                SetNonIndividualRoundSetting();
+            }
         }
 
         /// <summary>
@@ -126,12 +189,17 @@
         /// </summary>
         public void OnOKButton()
         {
+            // 閉じる前に、予約されている削除を確定する
+            HandOverPendingRemoval();
+
             // ウィンドウを閉じる
             Close(true);
         }
 
         /// <summary>
-        /// キャンセルボタンを押したときの処理
+        /// キャンセルボタンを押したときの処理。
+        /// A pending removal is not handed to the view, so cancelling leaves the individual
+        /// settings alone.
         /// </summary>
         public void OnCancelButton()
         {
